The setup read-back case checks only one override per object. If setup or the next scan dropped or overwrote a second override on the same object, no test would catch it. I want a case where two overrides on one object both survive setup, New Network and a rescan.

The existing read-back case adds a single override to the controller's first object and runs Setup. It then clicks New Network, scans again and reads `OverrideList[0]` from the new `BACnetDevice`. So it only shows that the first slot survives the round trip. `OverridesAddedAfterARemovalTakeFreeSlots` shows that several overrides get distinct indexes in the form. Nothing checks that setup writes every slot to the simulated device and that the scan reads them all back. A fault in how later slots are written or read would pass every current test.

The wanted case has two overrides on one object that differ only in remote object instance, 4 and 5. It runs Setup, New Network and Scan, then asserts that the controller's `OverrideList` holds exactly two entries and that their `Remote_Object_Instance` values are 4 and 5. I compare as a set with `CollectionAssert.AreEquivalent`, because the order in which the scan fills the list is not what this case is about. Today the only read-back assertion would see instance 4 in slot 0 and say nothing about a second entry. The new case fails if the count is 1 or if instance 5 comes back as something else.

Selecting a node, arming `FillOverrideDialog` and clicking `addToolStripMenuItem` is a three-line pattern that this case would repeat twice. So I add a small helper that does those three steps for a given object node and values. I leave the existing tests as they are so their step-by-step comments keep matching. The helper arms the dialog filler before the click, just as the inline code does. That ordering matters, because the dialog is modal and the timer must already be running when it opens.

I do not assert the raw octets of the second stored record on the device. Which entry of `device.Overrides` a second slot lands in is probably tied to the slot index, but that still has to be checked. The read-back through the scan already covers the whole path end to end. Priority 8 and refresh time 10 are reused from the existing case, so the only difference between the two overrides is the remote instance.

@@ -119,6 +119,14 @@
             fill.Start();
         }
 
+        /// <summary>Selects the object node and adds an override whose dialog is filled with the values.</summary>
+        void AddOverride(TreeNode obj, params string[] values)
+        {
+            Tree.SelectedNode = obj;
+            FillOverrideDialog(values);
+            Click("addToolStripMenuItem");
+        }
+
         [Test]
         public void ScanFindsTheDevicesAndTheirObjects()
         {
@@ -171,6 +179,24 @@
             Assert.AreEqual(2001u, read.Remote_Device_Instance);
             Assert.AreEqual(3, read.Remote_Object_Type);
             Assert.AreEqual(4u, read.Remote_Object_Instance);
+        }
+
+        [Test]
+        public void SetupWritesEveryAddedOverrideThatTheNextScanReadsBack()
+        {
+            OpenForm();
+            Scan();
+            // Two overrides on the controller's first object that differ only in the remote
+            // object instance, 4 and 5.
+            AddOverride(Tree.Nodes[0].Nodes[0].Nodes[0], "2001", "3", "4", "8", "10");
+            AddOverride(Tree.Nodes[0].Nodes[0].Nodes[0], "2001", "3", "5", "8", "10");
+            Click("toolStripDropDownButtonSetup");
+            Click("newNetworkToolStripMenuItem");
+            Scan();
+            // Both come back from the simulated device, compared as a set.
+            BACnetDevice controller = (BACnetDevice)Tree.Nodes[0].Nodes[0].Tag;
+            Assert.AreEqual(2, controller.OverrideList.Count);
+            CollectionAssert.AreEquivalent(new uint[] { 4, 5 }, controller.OverrideList.Cast<Override>().Select(o => o.Remote_Object_Instance));
         }
 
         [Test]
